On the ISD 500 drive control, a warning or alarm code that arrives while the DS402 profile is inactive is silently dropped. If the profile is then switched to DS402 while the condition still stands, the output window stays empty until the device happens to send the code again, so the user faces a drive in trouble with no explanation. We want a code that was held back this way to appear once the profile becomes active, provided it still applies. Codes that have since been cleared must not show up, and output while the profile is already active must stay as it is.

The update handler treats the profile flag as a filter on the moment of arrival. For index 0x5FFE it tests that the value is above zero and that m_ProfileDS402_Active is set, and it writes the warning line only when both hold. The 0x603F case applies the same pair of tests inside its fault state check. When the flag is off, nothing records that a code came in, so the information is gone as far as the output window is concerned.

The flag itself can change later. The 0x4050 case re-reads it, and its comment says this is so later warnings and alarms use the current value. That is exactly the gap: only later ones benefit. A warning that stands unchanged across the profile switch probably triggers no new update, and an error code is requested when a fault state is entered, not when the profile changes. The user who switches the profile to find out what is wrong therefore gets nothing.

Take a warning value of 10 arriving while the flag is off, followed by a 0x4050 update that turns the flag on. Under the present lines the first update fails the combined condition and the second only refreshes the flag, so no line is written at all. With the new behaviour the first update stores 10 as pending, and the second writes a warning line containing 0x000A, the device text and its emergency code definition. If a warning value of 0 arrives between the two, the pending code becomes 0 and the profile switch writes nothing, which is right because the condition has passed.

I considered asking the device to read both codes again on a 0x4050 update, since the class already requests the error code on entering a fault. That would add bus traffic on every profile update, and it would lean on how a read result is delivered back to listeners. The control has already been handed the values it needs, so remembering them is cheaper and keeps the whole behaviour local. A re-read could also repeat a warning that was already reported, which the output does not need.

One remembered code for each kind is enough. The warning object and the error object each carry a single current value, so a newer value supersedes the older one. A queue would replay history at the profile switch, including codes that no longer apply, and that is the opposite of what a user wants to read at that moment. Two ushort fields with zero as the empty value match the way the handler already treats zero as no code.

Rather than having one path for immediate output and another for delayed output, I let both go through the same step. An update stores its value and then asks for pending codes to be reported; the 0x4050 case refreshes the flag and asks for the same thing. The reporting method returns at once when the flag is off, otherwise it takes both codes, clears them and writes whichever is above zero. This keeps the two message formats in one place each and leaves the profile test in a single spot instead of two.

With the flag already on, the visible result does not move. A warning of 10 is stored, taken and written within the same call, with the same output type, logging level and format string as today. A value of 0 is stored and taken but writes nothing, just as the present comparison with zero prevents it. A repeated update with the same nonzero value still writes a line each time, because I am not introducing any suppression of duplicates.

Clearing the fields before writing is deliberate. If looking up the emergency code definition or writing the line were to throw, the code would not remain pending and be tried again on every following update. It also means a second 0x4050 update with the flag still on finds both fields at zero, so a held back code is reported once only.

The alarm needs more care than the warning, because it is tied to the fault states. The storing happens inside the existing state check, so a code seen outside Fault or FaultReactionActive is neither written nor kept. When the drive moves to a non-fault state, the branch that resets the stored error code also has to drop the pending one. Otherwise an alarm of 255 held back during a fault could surface as 0x00FF after the drive has recovered, simply because the profile was switched later. I drop it after the reset call, so that whatever the reset delivers to this listener cannot leave a value behind.

Detaching is the other way a remembered code goes stale. Once RemoveSpecificListeners has run, a warning can clear on the device without this class hearing of it. I therefore forget both codes there, so that a later attach starts empty and relies only on updates that arrive from then on. The constructor keeps its signature, and DriveControlDs402 creates this class by passing the device, so nothing changes on that side.

One assumption deserves a check: that a warning or error code keeps its meaning across the profile switch. It is probably so, since the definition is looked up by the code alone, and the lookup now happens at the time of reporting. The comment at the head of the class also needs to say that gated codes are kept, because it describes the flag purely as a gate on logging.

A test should pin down the sequence of updates and not just single ones. The main case is flag off, warning 10, then flag on, expecting exactly one warning line, and still one after a further 0x4050 update. Next come the cases that must stay silent: a zero before the switch, a fault left before the switch, and a detach before the switch. An alarm of 255 held during a fault that is still present should give one alarm line with 0x00FF. Finally, the immediate output with the flag on should be compared with the current text.

@@ -4,8 +4,10 @@
  * RemoveSpecificListeners to attach and detach them, OnValueUpdatedSpecific when one of them
  * reports a value, and OnChangeState on state transitions. The cached flag m_ProfileDS402_Active
  * is set in the constructor and refreshed on index 0x4050 updates, and it gates both the warning
- * and the alarm logging. Entering a fault state requests the error code from the device, and
- * leaving one resets the local error code.
+ * and the alarm logging. A code that arrives while the flag is off is kept and logged once the
+ * flag turns on, unless it has been cleared or replaced by then. Entering a fault state requests
+ * the error code from the device, and leaving one resets the local error code and drops an alarm
+ * that is still kept.
  */
 using Dorrevia.Toolbox.BusinessLogic.StateMachine;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
@@ -16,6 +18,11 @@
 {
     internal class DriveControlIsd500 : DriveControlDs402
     {
+        // Latest codes that have not been logged yet because the DS402 profile is inactive. Zero
+        // means that nothing is pending.
+        private ushort m_PendingWarningCode;
+        private ushort m_PendingErrorCode;
+
         public override Color StatusColor
         {
             // The status colour follows the current state's colour, so it changes with every state
@@ -46,6 +53,11 @@
             Device.RemoveEventListener(errorCodeMux, this);
             Device.RemoveEventListener(warningCodeMux, this);
             Device.RemoveEventListener(deviceProfileMux, this);
+
+            // Without updates there is no way to notice that a code was cleared, so pending codes
+            // must not survive a detach.
+            m_PendingWarningCode = 0;
+            m_PendingErrorCode = 0;
         }
 
         protected override void OnValueUpdatedSpecific<T>(object sender, ODEventArgs<T> e)
@@ -55,14 +67,10 @@
             {
                 case 0x5FFE:
                     ODEventArgs<ushort> warningCodeargs = e as ODEventArgs<ushort>;
-                    // A value of zero means no warning. "X4" pads the code to four hex digits, so
-                    // a value of 10 is logged as "0x000A"; {1} is the device text and {2} its
-                    // emergency code definition.
-                    if (warningCodeargs.Value > 0 && m_ProfileDS402_Active)
-                    {
-                        StandardOutput.WriteLine(OutputType.Warning, LoggingLevel.HighLevel, "Warning on {1}: 0x{0} - {2}.",
-                            warningCodeargs.Value.ToString("X4"), Device.ToString(), Device.GetEmergencyCodeDefinition(warningCodeargs.Value));
-                    }
+                    // A value of zero means no warning, so storing it also drops a warning that is
+                    // still pending.
+                    m_PendingWarningCode = warningCodeargs.Value;
+                    ReportPendingCodes();
                     break;
                 case 0x603F:
                     // Error codes are only logged while the drive is in Fault or
@@ -71,17 +79,16 @@
                         CurrentState.StateId == DriveStates.FaultReactionActive.StateId)
                     {
                         ODEventArgs<ushort> errorCodeArgs = e as ODEventArgs<ushort>;
-                        if (errorCodeArgs.Value > 0 && m_ProfileDS402_Active)
-                        {
-                            StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Alarm on {1}: 0x{0} - {2}.",
-                                errorCodeArgs.Value.ToString("X4"), Device.ToString(), Device.GetEmergencyCodeDefinition(errorCodeArgs.Value));
-                        }
+                        m_PendingErrorCode = errorCodeArgs.Value;
+                        ReportPendingCodes();
                     }
                     break;
                 case 0x4050:
                     // Re-read the profile flag when index 0x4050 changes, so later warnings and
-                    // alarms use the current value.
+                    // alarms use the current value. Codes held back so far are logged now if the
+                    // profile has become active.
                     m_ProfileDS402_Active = ProfileDS402_Active;
+                    ReportPendingCodes();
                     break;
             }
         }
@@ -103,7 +110,36 @@
                     // Every non-fault state resets the stored error code to its default, so an old
                     // code is not kept once the fault is left.
                     Device.ResetToDefaultValue(errorCodeMux);
+                    // The same goes for an alarm that was held back during the fault.
+                    m_PendingErrorCode = 0;
                 }
+            }
+        }
+
+        private void ReportPendingCodes()
+        {
+            if (!m_ProfileDS402_Active)
+            {
+                return;
+            }
+
+            // Clear the codes before logging them, so each one is reported only once.
+            ushort warningCode = m_PendingWarningCode;
+            ushort errorCode = m_PendingErrorCode;
+            m_PendingWarningCode = 0;
+            m_PendingErrorCode = 0;
+
+            // "X4" pads the code to four hex digits, so a value of 10 is logged as "0x000A"; {1} is
+            // the device text and {2} its emergency code definition.
+            if (warningCode > 0)
+            {
+                StandardOutput.WriteLine(OutputType.Warning, LoggingLevel.HighLevel, "Warning on {1}: 0x{0} - {2}.",
+                    warningCode.ToString("X4"), Device.ToString(), Device.GetEmergencyCodeDefinition(warningCode));
+            }
+            if (errorCode > 0)
+            {
+                StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Alarm on {1}: 0x{0} - {2}.",
+                    errorCode.ToString("X4"), Device.ToString(), Device.GetEmergencyCodeDefinition(errorCode));
             }
         }
     }
